The growth preview jumps straight to its result. A card that gains two and a half levels opens with the new level number and a half-full experience bar, just as it would for a gain of half a level, so the bar says nothing about how many levels were crossed. The bar should start empty at the card's present level and fill level by level, with the level number climbing alongside, until it rests on today's values. Large gains must not drag on, and designers should be able to tune the pace in the inspector. Stats, description and price should still appear at once.

SetTargetMonsterCard works out previewLevel as the card's Level plus the whole part of addLevel, hands that number to the slot, and then sets the bar once. If previewLevel equals the grade's max_level the bar is full; otherwise it gets addLevel % 1f. Everything happens inside the one call, so the first thing the player sees is already the end state.

The trouble is what the bar loses that way. The fraction is the only part of the gain it can show, and the fraction is the same for 0.5 and for 2.5. With a card at Level 5, a gain of 0.5 puts 50% on the bar beside level 5, and a gain of 2.5 puts 50% on the bar beside level 7. A gain of 2.0 is stranger still: level 7 with an empty bar, unless 7 happens to be the cap. The larger the feed, the less the bar reflects it.

What the bar needs is motion over time. I keep a shown gain that begins at zero and climbs to addLevel, and I draw the level and the bar from that shown gain by the same rule as today. Because the rule is shared, the last frame drawn with the full addLevel gives exactly the level and the fraction that the present code sets.

That is why the level number and the bar move into one private method, showExpProgress. It takes a gain, computes the level with the same int cast, sets it on the slot, and picks between a full bar and the remainder. Leaving the calculation in SetTargetMonsterCard and repeating it per frame would give two copies of the cap rule, and they could drift apart.

For the driver I choose Update over a coroutine. UIMonsterCardSelectMaterialCardView fills the panel first and calls Display afterwards, so the object may well be inactive when SetTargetMonsterCard runs, and StartCoroutine on an inactive object fails with an error. With plain fields and Update, the run is simply armed during the call and begins once the object is active. If the panel is hidden halfway, the run waits and continues when it comes back.

The pace needs two limits. A fixed total time would make a gain of a tenth of a level crawl, while a fixed time per level would make a huge feed tiresome. So each level takes half a second by default, and the whole run is capped at two seconds. Both are serialized floats with initialisers, so panels already laid out in the project pick up the defaults, and a designer can change either one in the inspector.

Take Level 5, addLevel 2.5 and a cap well above 7. Today the call leaves level 7 and 50% immediately. Under the new lines the run time is 1.25 seconds and the speed is two levels per second. The call itself leaves level 5 and 0%; after a quarter of a second the panel shows level 5 and 50%, after three quarters level 6 and 50%, and at the end level 7 and 50%, give or take where the frames fall.

For a gain of 10.25 the uncapped time would be 5.125 seconds, so the cap takes over and the run lasts two seconds at 5.125 levels per second. The bar sweeps quickly, but each pass is still readable as a level. Whenever the shown gain reaches or passes the target, Update sets it to the target exactly before drawing, so a long frame can only end the run early and can never overshoot the result.

The cap deserves a check. With a card at level 38, a max_level of 40 and a gain of 2.5, today's code shows 40 and a full bar. In the new run the level becomes 40 once the shown gain reaches 2, the bar pins at full from then on, and the last half level passes without visible change. The final picture matches. A card already at its cap with no gain gets a full bar straight away, as it does now.

A gain of zero must not start a run at all. The run time comes out as zero, so the flag stays off, the shown gain is set to addLevel and drawn once, and no division by the run time takes place. The same branch serves a designer who sets either time to zero: the panel then behaves as it does today, which is a handy way to switch the motion off.

I use unscaled time. A menu panel may be open while the game's time scale is zero, and with scaled time the bar would then freeze at the starting level and never show the result. The cost is that a slow first frame can swallow part of the run, which is harmless since the end state is right.

The comparison values stay out of the motion on purpose. The status row is still looked up once, for previewLevel, and the attack stat still takes its difference from that row. Stepping the numbers along with the bar would need a status row for every level on the way, where today only the final level must be a key, and it would keep the figures the player decides on moving while they read. So the lookup keeps its place and its comment.

A caller notices one difference: right after SetTargetMonsterCard returns, the slot and the bar hold the starting point and not the result. UIMonsterCard and the material selection view read the target card and the materials back through the getters, and m_targetMonsterCard is still stored first, so confirming in the middle of a run acts on the same data. Setting another card or gain restarts the run from zero. Update also calls SetLevel on the slot each frame during a run; that is probably only a text change, but it is worth confirming on a device.

A test should pin down the end state first: for gains of 0, 0.5, 2.0 and 2.5, and for a gain that lands on max_level, the settled level and bar must equal what the present code sets. It should then check that a gain of 2.5 from level 5 passes through level 6 before settling, that a gain of 10.25 settles within about two seconds, that the run still finishes with the time scale at zero, and that a panel filled while inactive starts from the card's own level when it is shown. The comments on the class and on SetTargetMonsterCard have to change too, since both describe a bar that is set in one go.

@@ -2,7 +2,8 @@
 /// Fills a monster-card growth preview panel with the target card's slot, name, experience bar,
 /// current stats beside their change at a preview level, a description, and a row of material cards
 /// with an exp-item list. SetTargetMonsterCard drives the top half from the card and a fractional
-/// level gain, looking the preview level up in the status table. SetMaterialMonsterCards and
+/// level gain, looking the preview level up in the status table; Update then runs the experience
+/// bar and the slot's level up to that gain. SetMaterialMonsterCards and
 /// SetExpItems fill the material area, and UpdateBackgroundRectTransform resizes the background
 /// from how many of those entries are showing. The stored material list also sets the level-up
 /// button's gold price.
@@ -27,6 +28,18 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text m_textExpShadow;
 
+	/// <summary>
+	/// Seconds the experience bar takes to cross one level. Zero shows the result at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float m_expRunTimePerLevel = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds for a whole run, however many levels are gained.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float m_expRunMaxTime = 2f;
+
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text m_textCurrentAttack;
 
@@ -64,6 +77,23 @@
 	private UnityEngine.UI.Text m_textAdjustHealthShadow;
 
 	private ClientMonsterCard m_targetMonsterCard;
+
+	/// <summary>
+	/// The level gain the run ends on, as passed to SetTargetMonsterCard.
+	/// </summary>
+	private float m_previewAddLevel;
+
+	/// <summary>
+	/// The level gain drawn at the moment; climbs from 0 to m_previewAddLevel during a run.
+	/// </summary>
+	private float m_shownAddLevel;
+
+	/// <summary>
+	/// Levels per second for the current run.
+	/// </summary>
+	private float m_expRunSpeed;
+
+	private bool m_isExpRunning;
 
 	[UnityEngine.SerializeField]
 	private System.Collections.Generic.List<UIMonsterCardSlot> m_materialMonsterCardSlots;
@@ -102,6 +132,26 @@
 		base.gameObject.SetActive(display);
 	}
 
+	/// <summary>
+	/// Advances the experience run. Unscaled time is used so the run also ends while the game's
+	/// time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.m_isExpRunning)
+		{
+			return;
+		}
+		this.m_shownAddLevel += this.m_expRunSpeed * UnityEngine.Time.unscaledDeltaTime;
+		if (this.m_shownAddLevel >= this.m_previewAddLevel)
+		{
+			// Land on the exact gain, so the last frame shows the true result.
+			this.m_shownAddLevel = this.m_previewAddLevel;
+			this.m_isExpRunning = false;
+		}
+		this.showExpProgress(this.m_shownAddLevel);
+	}
+
 	public ClientMonsterCard GetTargetMonsterCard()
 	{
 		return this.m_targetMonsterCard;
@@ -109,8 +159,10 @@
 
 	/// <summary>
 	/// addLevel is a fractional gain: its whole part, truncated by the int cast, is added to the
-	/// level, and its fraction fills the bar. For Level 5 and addLevel 2.35, previewLevel is 7 and
-	/// the bar shows 0.35, or 35%.
+	/// level, and its fraction fills the bar. For Level 5 and addLevel 2.5, previewLevel is 7 and
+	/// the bar ends on 0.5, or 50%. The slot's level and the bar start at the card's own level and
+	/// an empty bar and run up to that result while the panel is active; the stats and the
+	/// description show the result at once.
 	/// </summary>
 	public void SetTargetMonsterCard(ClientMonsterCard monsterCard, float addLevel)
 	{
@@ -118,21 +170,10 @@
 		this.m_monsterCardSlot.SetMonsterCard(monsterCard, false);
 		this.m_monsterCardSlot.SetSelectSlotEvent(0, null);
 		int previewLevel = monsterCard.Level + (int)addLevel;
-		this.m_monsterCardSlot.SetLevel(previewLevel);
+		this.startExpRun(addLevel);
 		this.setNameText(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name));
-		int max_level = monsterCard.GradeData.max_level;
 		// previewLevel must be a key of the status table, or the dictionary indexer throws.
 		WelriMex.Logic.MonsterCardStatusData monsterCardStatusData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.MonsterCardStatusDataStorage.MonsterCardStatusDataDict[previewLevel];
-		// At the grade's max_level the bar is pinned full instead of showing the leftover
-		// fraction.
-		if (previewLevel == max_level)
-		{
-			this.setExp(1f);
-		}
-		else
-		{
-			this.setExp(addLevel % 1f);
-		}
 		// Each stat shows the card's Ori value beside its difference to the status row's entry,
 		// whose index comes from the grade's atk_table, def_table or life_table.
 		this.setAttackStat((float)monsterCard.OriAttack, monsterCardStatusData.value[monsterCard.GradeData.atk_table]);
@@ -146,6 +187,45 @@
 	{
 		this.m_textName.text = name;
 		this.m_textNameShadow.text = name;
+	}
+
+	/// <summary>
+	/// Starts the run from no gain, or shows addLevel directly when there is nothing to run.
+	/// </summary>
+	private void startExpRun(float addLevel)
+	{
+		float runTime = UnityEngine.Mathf.Min(addLevel * this.m_expRunTimePerLevel, this.m_expRunMaxTime);
+		this.m_previewAddLevel = addLevel;
+		this.m_isExpRunning = runTime > 0f;
+		if (this.m_isExpRunning)
+		{
+			this.m_shownAddLevel = 0f;
+			this.m_expRunSpeed = addLevel / runTime;
+		}
+		else
+		{
+			this.m_shownAddLevel = addLevel;
+		}
+		this.showExpProgress(this.m_shownAddLevel);
+	}
+
+	/// <summary>
+	/// Draws the slot's level and the bar for the target card after a gain of addLevel.
+	/// </summary>
+	private void showExpProgress(float addLevel)
+	{
+		int level = this.m_targetMonsterCard.Level + (int)addLevel;
+		this.m_monsterCardSlot.SetLevel(level);
+		// At the grade's max_level the bar is pinned full instead of showing the leftover
+		// fraction.
+		if (level == this.m_targetMonsterCard.GradeData.max_level)
+		{
+			this.setExp(1f);
+		}
+		else
+		{
+			this.setExp(addLevel % 1f);
+		}
 	}
 
 	private void setExp(float per)
